The bug tracker comment sync can hide why it fails. If the check throws anything other than a cancellation and the progress window does not raise it again, the user gets a null reference error instead of the real cause. The background code also reads the owner window's handle, which Windows Forms may reject outside the window's own thread. The sync should take what it needs from the window and the current project before background work begins, and a check without a result should surface its cause. Both information messages should be built in one place, with texts unchanged.

The sync has three possible endings: the check returns a result, the user cancels, or something goes wrong. The present code only has room for two of them. The worker delegate fills in `result` on success and sets `cancelled` when an `OperationCanceledException` passes through. For every other exception neither local changes, so afterwards `result` is still null and `cancelled` is still false.

That combination goes straight into the `if (!cancelled)` block, which reads `result.ImportedNoteCount`. Whether the block is reached after a failure depends on the progress window: if it raises the worker's exception again, the real error travels up and nothing is lost. If it returns normally, perhaps after showing something of its own, the next thing to happen is a `NullReferenceException` that says nothing about the bug tracker. How the window behaves still has to be checked, but this method should not depend on the answer.

One likely source of such a failure sits in the delegate itself. The protected proxy action evaluates `Control.FromHandle(owner.Handle)` when it runs, which is on the background side. Windows Forms checks access to a control's `Handle` from a foreign thread whenever `CheckForIllegalCrossThreadCalls` is on, and by default that is the case under a debugger. The tree menus pass their `Owner.TreeView` as the owner, so this is presumably a real control and the check applies. Outside a debugger it normally goes unnoticed, which makes it an unpleasant thing to leave in place.

The cure for that part is to resolve the control once, before the worker starts, and let the delegate capture `ownerControl`. `DoProxyProtect` still receives a `Control` for the same owner, so nothing changes for it. Marshalling back to the window's thread from inside the delegate would also work, but it is more machinery for a value that is already available at the start.

I treat the controller in the same way. It is built from `MainHost.Current.CurrentProject`, which is application state, and building it up front ties the check to the project that was current when the user asked for it. I leave `MainHost.Current.BugTrackerModule` and the lazily supplied `WebProxy` where they are, inside the worker. Either could be slow to obtain, and moving them forward might freeze the window before any progress is shown. The cost of the move is small: an invalid owner or a controller that cannot be constructed now fails directly, before the worker is set up.

For the third ending I add a `failure` local next to the other two and a general `catch` after the cancellation one. It stores the exception and rethrows, just as the cancellation handler does, so the worker infrastructure sees exactly what it sees today. The order of the two handlers matters: the cancellation clause has to stay first, otherwise the compiler rejects it as already covered by the general one.

After the window is gone, a null `result` in a sync that was not cancelled leads to an `InvalidOperationException` carrying `failure` as its inner exception. I wrap the stored exception because throwing the same object again from here would overwrite its stack trace, and the trace from the worker is the useful part. I also considered showing a message box for failures, but that would turn an error into something the caller believes has succeeded, and it would bypass whatever handling exists further up. Testing `result` rather than `failure` also covers a check that returns null without throwing; the inner exception is then simply null.

Take a check that throws a `TimeoutException`, with a progress window that returns normally. Under the present lines `result` is null, `cancelled` is false, and reading the count gives a `NullReferenceException` with no link to the timeout. Under the new lines the same input gives an `InvalidOperationException` saying that the bug tracker check ended without a result, with the `TimeoutException` and its trace inside. If the window raises the exception again itself, control never arrives at the new check and the outcome is the same as now.

The ordinary cases stay put. With an `ImportedNoteCount` of 3 the count is still positive and the last-result form is still the next step. With 0 the information message still appears with 0 formatted into the same resource text. A cancelled sync still skips all reporting, because the new check sits inside the `if (!cancelled)` block and cannot mistake the missing result of a cancelled run for a failure.

The reporting side also has an awkwardness that belongs to this rework. The message about imported items and the one about a missing last result each spell out a complete `MyMessageBoxInformation`, and they differ only in their text. Caption, buttons, icon and owner are identical. A private `ShowInformation` taking the owner and the text leaves each branch stating just what it wants to say, and keeps the two messages alike when one of them is adjusted later.

I deliberately leave the stored lookup through `GetLastCheckResult` alone. It would be tempting to hand the fresh `result` straight to the form now that its state is clear, but the stored version may differ from the one in memory, and the same lookup also serves the menu command that opens the last result without a sync. The signatures of both public methods stay as they are, so the tree menus keep compiling and calling them in the same way.

A test of this needs a controllable check and progress window, which the static dependencies make difficult, so some of it will probably be manual. What should be pinned down is that a failing check surfaces its original exception either directly or as the inner one, that cancelling shows nothing and throws nothing, and that counts of 0 and 3 take their present branches. Running a sync under a debugger with cross-thread checks on should also confirm that resolving the owner no longer trips them.

@@ -22,9 +22,16 @@
     {
         public static void SyncCommentsFromBugTracker(IWin32Window owner, DBObjectBase item)
         {
-            // Both locals are captured by the worker delegate and read only after the progress
-            // window has been disposed.
+            // Both are read here, before the worker starts. A control's Handle must not be read
+            // from a foreign thread, and the check stays with the project it was started for.
+            Control ownerControl = Control.FromHandle(owner.Handle);
+            var bugTrackerController =
+                new BugTrackerImportIntoPlannedTestCasesController(
+                    MainHost.Current.CurrentProject);
+            // These locals are set by the worker delegate and read only after the progress window
+            // has been disposed. Each way the check can end sets its own local.
             BugTrackerModificationResult result = null;
+            Exception failure = null;
             bool cancelled = false;
             BackgroundWorkerLongProgressGuiParameters workerPars = new BackgroundWorkerLongProgressGuiParameters();
             workerPars.Worker =
@@ -36,18 +43,26 @@
                         // ProxyProtect tied to the owner's control, and cancellation is polled
                         // from the worker's CancellationPending flag.
                         result =
-                            new BugTrackerImportIntoPlannedTestCasesController(MainHost.Current.CurrentProject).
-                                CheckForModifiedBugTrackerIssues(item, MainHost.Current.BugTrackerModule,
-                                                                                                   ()=>WebServiceManager.Current.WebProxy,
-                                                                                                   action =>ProxyProtect.DoProxyProtect(null, Control.FromHandle(owner.Handle), () => action.Invoke()),
-                                                                                                   new AsynchronousCancelWrapper(()=>
-                                                                                              ((BackgroundWorkerLongProgress)s1).CancellationPending));
+                            bugTrackerController.CheckForModifiedBugTrackerIssues(
+                                item,
+                                MainHost.Current.BugTrackerModule,
+                                () => WebServiceManager.Current.WebProxy,
+                                action => ProxyProtect.DoProxyProtect(null, ownerControl, () => action.Invoke()),
+                                new AsynchronousCancelWrapper(
+                                    () => ((BackgroundWorkerLongProgress)s1).CancellationPending));
                     }
                     catch (System.OperationCanceledException)
                     {
                         // The flag tells the code after the progress window to skip all reporting.
                         // The rethrow still lets the worker infrastructure see the cancellation.
                         cancelled = true;
+                        throw;
+                    }
+                    catch (Exception x)
+                    {
+                        // Kept so that the cause is still known after the progress window, even
+                        // if the worker infrastructure does not raise it again.
+                        failure = x;
                         throw;
                     }
                 };
@@ -62,6 +77,13 @@
             }
             if (!cancelled)
             {
+                // Not cancelled and still no result means the check failed. The original exception
+                // is passed on as the inner one, which keeps its stack trace.
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        "The bug tracker check ended without a result.", failure);
+                }
                 // With 3 imported notes this opens the last-result form. With 0 it shows the count
                 // message instead.
                 if (result.ImportedNoteCount > 0)
@@ -72,17 +94,25 @@
                 {
                     // This branch is reached only when the count is not positive, so the message
                     // normally shows 0.
-                    ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(
-                        new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
-                        {
-                            Owner = owner,
-                            Text = String.Format(Resources.MainForm_syncFromBugTracker_ItemClick__0__new_items_were_imported_from_the_bug_tracker_, result.ImportedNoteCount),
-                            Caption = AppVersion.AppVersionInfo.AppName,
-                            Buttons = MessageBoxButtons.OK,
-                            Icon = MessageBoxIcon.Information
-                        });
+                    ShowInformation(
+                        owner,
+                        String.Format(Resources.MainForm_syncFromBugTracker_ItemClick__0__new_items_were_imported_from_the_bug_tracker_, result.ImportedNoteCount));
                 }
             }
+        }
+
+        // Both public methods report through this box, so their messages differ only in the text.
+        private static void ShowInformation(IWin32Window owner, string text)
+        {
+            ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(
+                new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
+                {
+                    Owner = owner,
+                    Text = text,
+                    Caption = AppVersion.AppVersionInfo.AppName,
+                    Buttons = MessageBoxButtons.OK,
+                    Icon = MessageBoxIcon.Information
+                });
         }
 
         /// <summary>
@@ -99,15 +129,9 @@
             BugTrackerModificationResult lastCheckResult = bugTrackerController.GetLastCheckResult(item);
             if (lastCheckResult == null)
             {
-                ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(
-                    new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
-                    {
-                        Owner = owner,
-                        Text = Resources.MainForm_openLastBugTrackerSyncResultButton_ItemClick_No_last_sync_result_is_present_,
-                        Caption = AppVersion.AppVersionInfo.AppName,
-                        Buttons = MessageBoxButtons.OK,
-                        Icon = MessageBoxIcon.Information
-                    });
+                ShowInformation(
+                    owner,
+                    Resources.MainForm_openLastBugTrackerSyncResultButton_ItemClick_No_last_sync_result_is_present_);
             }
             else
             {
